A now-playing post is sent exactly once. If the connection drops, the request times out or the server is briefly unavailable, the song is logged as failed and never reported, although the heartbeat already gets several attempts. Such passing failures should be tried again a few times over the next seconds, always with the same entry and timestamp. A repeat must never start once a newer card has been pushed, the card's own length has run out, or the push is switched off. Lasting refusals such as a rejected login should still fail at once. The log should show repeats and dropped ones.

Today Push starts PostNowPlayingAsync and discards the task. That method builds one form, sends it with one PostAsync, calls EnsureSuccessStatusCode and logs the result. Any exception other than a requested cancellation goes to the general catch, which writes a single warning. Nothing comes after that warning, so the song is simply not reported. The cause is structural: there is one attempt and no notion of which failures deserve another.

The class comment shows the imbalance. The heartbeat gets 5 attempts, 1 s apart, while the post that carries the actual content gets one. A heartbeat is probably sent again on a schedule anyway, whereas a song is pushed once, when the automation worker hands its card over. The call with more to lose has less protection, and a refused connection lasting a second is enough to leave the previous song standing until another card is pushed.

Copying the heartbeat's loop as it stands would be wrong, though. A heartbeat means the same thing whenever it arrives; a now-playing entry does not. If card A fails, card B goes out two seconds later and A's repeat then succeeds, the service is told that A is current while B plays. That is worse than losing A. So repeats need a rule for when a card has gone stale, and that rule is the real substance of this work.

I use a push counter for it. Push increments _latestPush and gives the number to the background task, and a repeat is allowed only while that number is still the latest. The increment sits before the configuration check on purpose. If the operator switches the push off and a newer card arrives, Push returns early, but the older card's waiting repeat must still be retired, since the push could be switched on again during the wait.

The alternative is a cancellation token per push that the next push cancels. It would also abort a request already on the wire. Today an older send is left to finish when a newer card comes along, and its entry may matter for the service's record of what was played. The counter only decides whether another attempt may begin, so a running send keeps the behaviour it has now. An older send can therefore still land late, exactly as it can today; I am not trying to solve that here.

A newer push is not the only sign of staleness. The worker may well not push every kind of card, so a song could end without a successor ever reaching this class. I therefore also stop once the time since the push reaches DurationMs. I measure it with a Stopwatch rather than from StartsAt, because a stopwatch ignores clock corrections and does not depend on whether the card's start is a planned or an actual time. A DurationMs of zero or less means the length is unknown, and then only the counter and the attempt limit apply.

Not every failure is worth repeating. An HttpRequestException without a status code means that no usable response came back, so it counts as passing. With a status code, only 408, 429 and anything from 500 upwards count. An OperationCanceledException counts too, because the client's 30 s timeout surfaces that way and the token Push supplies is CancellationToken.None. Everything else, such as a malformed address or a 401, fails on the first attempt, since sending the same data again cannot change the answer.

The waits are 2, 5 and 15 s, which makes four attempts at most. Growing gaps cover both a momentary reset and a short restart on the far side without hammering it. If every attempt ran into the 30 s timeout, the whole sequence would take 142 s, made up of 120 s of requests and 22 s of waiting. That is long, but a newer card or the card's own length cuts it short, and it occupies only a background task.

Every attempt has to carry the same entry. BuildNowPlayingForm derives the timestamp and falls back to the current time when StartsAt is unset, so rebuilding the form per attempt could turn one song into several entries with different times. A form's content also cannot be sent twice. I therefore split the field list out into NowPlayingFields, build it once per push and wrap it in a new FormUrlEncodedContent for each attempt. BuildNowPlayingForm keeps its signature and wraps the same list, so its other use should get the form it gets now.

Take a card with DurationMs 200000 whose first connection is refused and whose next would succeed. Under the present lines there is one warning and the song is never reported. Under the new lines the exception has no status code, about 2 s is far below 200 s, and so an attempt 1/4 warning is logged, the task waits 2 s and the second post goes out with the original timestamp. The familiar success line then follows.

Now take a 401, and a 4-second card during an outage. The 401 gives one post and the existing failure warning, before and after. The 4-second card fails at roughly 0 s, and 0 plus 2 is below 4, so it is tried once more. When that fails at roughly 2 s, 2 plus 5 is past 4, so the next wait is refused and the existing warning closes the matter. Checking the length before waiting avoids announcing an attempt that could never happen.

The state can also change during a wait, so I check again afterwards, this time including NowPlayingConfigured, so that switching the push off takes effect before the next send. A repeat abandoned there writes an information line, because the warning before it promised another attempt and the log should not end on that promise. The final failure keeps its present text and its exception; the intermediate warnings carry only the message, which keeps a short outage from filling the log with stack traces.

Disposal needs attention as well. With a single send, only a request in flight could meet a disposed client; now a task may be asleep and wake up afterwards. Dispose therefore increments the same counter before disposing the client. A waiting repeat then finds itself out of date and stops, and a send cut off by the disposal is not mistaken for a timeout worth repeating. The discarded task still lets no exception escape, because the outer catches stay around the whole loop.

Tests should use a local listener that answers from a script. A 503 followed by a 200 should produce two posts with identical bodies, including for a card whose StartsAt is unset. A 401 should produce exactly one. A 503 for card A followed by a push of card B within the first wait should show A once and B once, with nothing for A after B. A very short card should stop early, and disposing during a wait should lead to no further request.

@@ -19,12 +19,20 @@
 ///    success as a truthy value.
 ///
 ///  • Heartbeat retries 5 attempts, 1 s apart.
+///  • Now-playing repeats a post that failed in passing after 2, 5 and 15 s, but only while its card is
+///    still the latest one pushed.
 /// </summary>
 public sealed partial class LdrPusher : IDisposable
 {
     /// <summary>The client name sent to LDR/Futuri.</summary>
     private const string ClientName = "SysaTix";
     private const int HeartbeatMaxAttempts = 5;
+    /// <summary>The waits before the second, third and fourth now-playing attempt.</summary>
+    private static readonly TimeSpan[] NowPlayingRetryDelays =
+        { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+
+    /// <summary>Number of the latest push. A waiting retry that carries an older number is dropped.</summary>
+    private int _latestPush;
 
     private readonly IOptionsMonitor<SysaTixSettings> _options;
     private readonly ILogger<LdrPusher> _logger;
@@ -61,17 +69,36 @@
     /// <summary>Fire-and-forget "now playing" POST for the card that just aired.</summary>
     public void Push(Card card)
     {
+        // Counted before the configuration check, so a newer card ends an older card's retries even
+        // when the push has been switched off in between.
+        int push = Interlocked.Increment(ref _latestPush);
         if (!NowPlayingConfigured())
             return;
         // The task is discarded; PostNowPlayingAsync catches every exception itself, so nothing
         // goes unobserved. The send is never cancelled by a token, only ended by the 30 s client
         // timeout.
-        _ = PostNowPlayingAsync(card, CancellationToken.None);
-    }
-
-    /// <summary>One now-playing POST; the outcome is only logged. Cancellation is silent; the client timeout is
-    /// logged as a failure.</summary>
-    private async Task PostNowPlayingAsync(Card card, CancellationToken ct)
+        _ = PostNowPlayingAsync(card, push, CancellationToken.None);
+    }
+
+    /// <summary>Whether a card may still be posted: no newer push has come in and the card's own length has
+    /// not run out since its push. A card without a length is bounded by newer pushes alone.</summary>
+    private bool StillCurrent(Card card, int push, TimeSpan sincePush)
+        => push == Volatile.Read(ref _latestPush)
+            && (card.DurationMs <= 0 || sincePush.TotalMilliseconds < card.DurationMs);
+
+    /// <summary>Failures that a later attempt can outlive: no response at all, the client timeout, and the
+    /// statuses 408, 429 and 5xx. Any other status, such as a rejected login, is final.</summary>
+    private static bool IsPassing(Exception ex) => ex switch
+    {
+        HttpRequestException http => http.StatusCode is not { } status || (int)status is 408 or 429 or >= 500,
+        OperationCanceledException => true,
+        _ => false,
+    };
+
+    /// <summary>One card's now-playing POST, repeated while the failure is a passing one and the card is still
+    /// current; the outcome is only logged. Cancellation is silent; the client timeout counts as a passing
+    /// failure.</summary>
+    private async Task PostNowPlayingAsync(Card card, int push, CancellationToken ct)
     {
         var s = _options.CurrentValue;
         string url = s.LdrNowPlayingUrl.Trim();
@@ -84,15 +111,43 @@
         }
         try
         {
-            using var form = BuildNowPlayingForm(s, card, out string songId, out string ts);
-            using var resp = await _http.PostAsync(url, form, ct);
-            resp.EnsureSuccessStatusCode();
-            _logger.LogInformation("LDR NowPlaying posted: [{Cat}] {Artist} – {Title} (songID={SongId}, cart='{Cart}', timestamp={Ts})",
-                card.Category, card.Artist, card.Title, songId, card.Cart, ts);
+            var sincePush = System.Diagnostics.Stopwatch.StartNew();
+            // The fields are built once, so every attempt sends the same entry, timestamp included.
+            var fields = NowPlayingFields(s, card, out string songId, out string ts);
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                try
+                {
+                    // Each attempt wraps the fields afresh. An HttpContent cannot be sent twice.
+                    using var form = new FormUrlEncodedContent(fields);
+                    using var resp = await _http.PostAsync(url, form, ct);
+                    resp.EnsureSuccessStatusCode();
+                    _logger.LogInformation("LDR NowPlaying posted: [{Cat}] {Artist} – {Title} (songID={SongId}, cart='{Cart}', timestamp={Ts})",
+                        card.Category, card.Artist, card.Title, songId, card.Cart, ts);
+                    return;
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested && attempt <= NowPlayingRetryDelays.Length
+                    && IsPassing(ex) && StillCurrent(card, push, sincePush.Elapsed + NowPlayingRetryDelays[attempt - 1]))
+                {
+                    wait = NowPlayingRetryDelays[attempt - 1];
+                    _logger.LogWarning("PostNowPlaying attempt {A}/{N} failed ({Url}): {Msg} Next attempt in {Wait} s.",
+                        attempt, NowPlayingRetryDelays.Length + 1, url, ex.Message, wait.TotalSeconds);
+                }
+                await Task.Delay(wait, ct);
+                // Checked again after the wait: a late repeat would put an old song over the current one.
+                if (!NowPlayingConfigured() || !StillCurrent(card, push, sincePush.Elapsed))
+                {
+                    _logger.LogInformation("PostNowPlaying retry dropped for {Artist} – {Title}: the card is no longer current or the push is switched off.",
+                        card.Artist, card.Title);
+                    return;
+                }
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (Exception ex)
         {
+            // Reached by a lasting failure, by the last attempt and by a card with no time left to retry.
             _logger.LogWarning(ex, "LDR PostNowPlaying failed ({Url}).", url);
         }
     }
@@ -303,9 +358,14 @@
 
     #region NowPlay
 
-    /// <summary>The now-playing form body (no post) and its two derived fields — songID and timestamp —
+    /// <summary>A fresh now-playing form body (no post), good for one send.</summary>
+    private static FormUrlEncodedContent BuildNowPlayingForm(SysaTixSettings s, Card card,
+        out string songId, out string ts)
+        => new(NowPlayingFields(s, card, out songId, out ts));
+
+    /// <summary>The now-playing form fields; the two derived ones — songID and timestamp — are also
     /// handed back out so callers can log them.</summary>
-    private static FormUrlEncodedContent BuildNowPlayingForm(SysaTixSettings s, Card card,
+    private static List<KeyValuePair<string, string>> NowPlayingFields(SysaTixSettings s, Card card,
         out string songId, out string ts)
     {
         /* `length` is sent as whole seconds. */
@@ -336,7 +396,7 @@
             new("timestamp", ts),
             new("client", ClientName),
         };
-        return new FormUrlEncodedContent(fields);
+        return fields;
     }
 
     #endregion
@@ -454,5 +514,10 @@
     /// now-playing URL, and a one-line summary of the entry the now-playing call sent.</summary>
     public sealed record LdrTestResult(LdrCheck Heartbeat, LdrCheck NowPlaying, string Sent);
 
-    public void Dispose() => _http.Dispose();
+    public void Dispose()
+    {
+        // Outdates any waiting now-playing retry, so it does not post through the disposed client.
+        Interlocked.Increment(ref _latestPush);
+        _http.Dispose();
+    }
 }
